The shark drops the fish it is chasing as soon as another large enough creature turns up later in its view, and it can pick a shark as its meal. It should stay on its current prey for as long as that prey is in view and still big enough to eat, and never choose a shark. Otherwise its choice of prey should stay as it is, so that its chases have a purpose.

The loop over View.thingsIn assigns TargetToEat for every entry that is a LivingEntity with a Scale above 1.3. Nothing ends the loop early and nothing looks at what the shark is already hunting, so the last qualifying entry always wins. The current prey survives a pass only if it happens to be that last entry, or if nothing in view qualifies. Each newcomer placed later in the list therefore steals the chase, however long the shark has been after something else.

The second flaw is in the same condition. A Shark is most likely a LivingEntity itself, through Predator, so a big enough one passes the test. That is a poor pick, because LivingEntity has a condition that treats a TargetToEat that is a Shark just like a null one. Once the shark holds on to its target, this matters more: a shark chosen once would be kept for as long as it stayed in view. Both flaws have to go together. I exclude every Shark rather than only this instance, since that condition makes no distinction between them either.

For the first flaw, I let the pass finish without touching TargetToEat when it meets the current target among the entries that still qualify. Otherwise it remembers the index of the last qualifying entry and assigns that after the loop. Stopping at the first match would be shorter, but it would change which prey a shark with no target goes for, and it would still ignore the current one. Picking the nearest is tempting too, but two fish at similar distances could make the shark flip between them, which is the very fault I want gone.

Take a view holding fish A with Scale 2.0 followed by fish B with Scale 1.5, while the shark hunts A. Today the loop sets A, then B, and the shark turns to B. With the new check it reaches A, recognises it and leaves the target alone. With no target at all, B is chosen both before and after. If the view holds A followed by a shark with Scale 3.0, today's result is the shark; afterwards it is A.

Prey that leaves the view or shrinks to 1.3 or below no longer counts as a match, so another qualifying creature replaces it; if there is none, the old target stays, as it does now. I read whether a target exists once before the loop, so that a destroyed target, which Unity compares equal to null, is not mistaken for a live chase. A test should pin down the A and B case in both list orders, the shark entry, the shrunken target and the choice without a target. The header comment says that any living thing above 1.3 is a target, so it needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Boss predator with its own wandering, obstacle avoidance and prey choice. None of these call
- * Predator's versions. Each per-call probability is scaled by Gameplay.Speed, and it targets only
- * living things larger than 1.3.
+ * Predator's versions. Each per-call probability is scaled by Gameplay.Speed. It targets only
+ * living things larger than 1.3 that are not sharks, and it stays on its current prey while that
+ * prey is in view and still qualifies.
  */
 using Assets.Code.GameLogic.UI.Settings;
 using Assets.Code.Libaries.Generic;
@@ -57,12 +58,26 @@
         {
             if (View != null)
             {
+                // A destroyed target compares equal to null and does not count as a running hunt.
+                var isHunting = TargetToEat != null;
+                var preyIndex = -1;
+
                 for (var i = 0; i < View.thingsIn.Count; i++)
                 {
                     var thing = View.thingsIn[i];
-                    if (thing.Scale > 1.3f && thing is LivingEntity)
-                        TargetToEat = thing;
+                    if (thing.Scale <= 1.3f || !(thing is LivingEntity) || thing is Shark)
+                        continue;
+
+                    // The current prey is still in view and still qualifies, so the hunt goes on.
+                    if (isHunting && thing == TargetToEat)
+                        return;
+
+                    preyIndex = i;
                 }
+
+                // Without a hunt to continue, the last qualifying thing in view becomes the prey.
+                if (preyIndex >= 0)
+                    TargetToEat = View.thingsIn[preyIndex];
             }
         }
     }
